The cache has no upper bound on its size. Entries leave only when they expire, through the periodic sweep or when they are touched, and the default lifetime is long. A burst of distinct keys therefore keeps every value in memory until it times out.

I want an optional limit on the number of entries, set the same way the sweep interval is set. Over the limit, the cache should drop expired entries first and then the ones used least recently. With no limit set, the cache must behave exactly as it does today, so existing callers see no difference.

Today the controller keeps everything it is given in the `checkers` dictionary, and only expiry or an explicit `TryDelete` removes anything. Entries can leave in three ways. `ExpireLoop` wakes every `interval` milliseconds (99999 by default) and removes whatever reports `IsExpired`. `GetActiveChecker` removes an expired entry when its key is read. `TryDelete` removes a key explicitly. Every add path uses a default `diffSeconds` of 999, which is probably a lifetime in seconds. So a caller that adds many short-lived keys keeps all of them until each one times out, and nothing bounds the dictionary in between.

The controller already exposes its one tunable, `interval`, as a public static field whose changes take effect from the next wait. A size limit fits that same style. I'll add a public static `capacity` that defaults to 0, meaning unbounded. That default keeps current behaviour for every caller, including the file-backed `GetOrAdd` that ScriptControlUtil uses through `Instance`.

A static field also avoids a problem. Callers only ever hold an `ICacheController`, and that interface is defined elsewhere, so a new instance method would not be reachable through `Instance` without a cast. A field on the class is reachable without touching the interface.

Evicting the least recently used entries needs a notion of "recently". `CacheChecker` is probably defined elsewhere, and I don't want to rely on it carrying a timestamp. So the controller will keep its own access stamps.

I considered a second `ConcurrentDictionary<string, long>` keyed like `checkers`, but it would need pruning in every removal path. It would also race badly with the pair-based removals: a stamp for a replaced entry could be deleted by the removal of the old one.

Keying the stamps by the checker object itself avoids both problems. A `ConditionalWeakTable<CacheChecker, StrongBox<long>>` compares by reference, and each stamp disappears with its checker. `TryDelete`, the sweep and `GetActiveChecker` therefore need no extra bookkeeping. `CacheChecker` is compared with null throughout this class, so it is a reference type and can be used as a key.

The stamp value comes from an `Interlocked.Increment` on a private counter rather than from the clock. That gives a strict order with no ties, and reads and writes of the boxed long go through `Interlocked` so they stay atomic on 32-bit processes.

A `Touch` helper stamps a checker and returns it. That lets the expression-bodied members stay close to their current shape. `Get` touches on a hit. `TryUpdate` touches after setting `Data`. `AddOrUpdate` touches both the new checker and the updated one. The `GetOrAdd` overloads touch the checker inside the factory and again in a small `Use` helper that touches, trims and casts.

`TryAdd` now stamps the new checker before inserting it. Otherwise a concurrent trim could see a stamp of 0 in the short window after insertion and evict the entry straight away. For the same reason, a checker with no stamp counts as the oldest, stamp 0.

`GetOfType` stays a lazy query and does not count as use. Stamping every matched entry while an enumerator runs would make the eviction order depend on how far a caller happens to iterate. I'll say so in its doc comment.

`Trim` is the new core. It does nothing unless `capacity` is positive and `checkers.Count` exceeds it. It also returns at once if another thread holds the trim lock, because that thread is already working towards the same bound; running two trims from the same snapshot would over-evict.

Inside the lock, `Trim` snapshots the dictionary and removes expired entries first. If the count is still over the limit, it orders the live entries by stamp and removes the oldest `Count - capacity` of them. Removal uses the same pair-based `ICollection.Remove` as the sweep, so an entry replaced after the snapshot survives. It logs each eviction at debug level, in the same format as the existing `Expired:` line.

`ExpireLoop` also calls `Trim` after its sweep. If `capacity` is lowered while no adds happen, the cache still shrinks within one interval. The existing count log line then reports the trimmed size.

Here is an example with capacity 2. Add "a", then "b", then `Get` "a", then add "c". Today the cache holds three entries until they expire, roughly 999 seconds later.

With the limit, the stamps after those steps are a=3, b=2 and c=4. The count is 3, which is over 2. Nothing is expired, so "b" is evicted, and `Get<T>("b")` then returns default(T) while "a" and "c" remain. With capacity left at 0, the same sequence leaves three entries, exactly as now.

A second example: with capacity 1, an `AddOrUpdate` of an existing key does not grow the cache. The trim check sees `Count` equal to 1 and returns without work.

There are some edge cases. The snapshot may include entries that another thread removes before `Trim` reaches them. Their pair removal then fails, and one pass can end slightly above the limit; the next add or sweep closes the gap. Trimming is also not free: once the cache sits at capacity, each add sorts the live entries. That is acceptable for a utility cache that is bounded by design, and it costs nothing while `capacity` stays 0.

The cast order in `GetOrAdd` changes slightly: a wrong type still throws, but only after the entry has been stamped, which is harmless. `Trim` cannot evict the checker that `Use` is about to return, since that checker carries the newest stamp. Even if it could, the caller still holds the reference, so the returned value would be correct.

Tests should pin down several things. With capacity 0, nothing is ever evicted apart from expiry. At capacity n, adding n+1 keys removes the least recently read one, not simply the oldest insertion. Expired entries are removed before any live entry. `TryUpdate` and a `GetOrAdd` hit both refresh an entry's position. Lowering `capacity` shrinks the cache on the next sweep even without further adds. A test can shorten `interval` to make that last case quick.

@@ -3,7 +3,8 @@
  * only through the lazily created Instance. Creating that instance starts a long-running loop that
  * evicts expired entries every interval milliseconds. The read and add methods also evict an
  * expired entry on touch through GetActiveChecker, so a timed-out key counts as absent before the
- * loop reaches it.
+ * loop reaches it. When capacity is set, growing past it evicts expired entries first and then the
+ * ones used least recently.
  */
 using log4net;
 using Tools.Utilities.Async;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,9 +32,22 @@
         /// change applies from the next wait.
         /// </summary>
         public static int interval = 99999;
+        /// <summary>
+        /// Most entries the cache keeps; zero or less leaves it unbounded. Beyond it, expired
+        /// entries go first, then the least recently used. Like interval it is public and static,
+        /// so a change applies from the next add or sweep.
+        /// </summary>
+        public static int capacity = 0;
         static readonly object lockObj = new object();
 
         ConcurrentDictionary<string, CacheChecker> checkers = new ConcurrentDictionary<string, CacheChecker>();
+        /// <summary>
+        /// Last-use stamps keyed by checker reference; a stamp vanishes with its checker, so no
+        /// removal path has to clear it.
+        /// </summary>
+        readonly ConditionalWeakTable<CacheChecker, StrongBox<long>> stamps = new ConditionalWeakTable<CacheChecker, StrongBox<long>>();
+        readonly object trimLock = new object();
+        long clock = 0;
 
         #endregion Private Fields
 
@@ -86,6 +101,8 @@
                             log.DebugFormat("Expired: {0}", k.Key);
                             ((ICollection<KeyValuePair<string, CacheChecker>>)checkers).Remove(k);
                         });
+                    // Also applies a lowered capacity when no adds arrive.
+                    Trim();
                     log.InfoFormat("{0} object(s) in cache", checkers.Count);
                 }
                 catch (Exception e)
@@ -96,6 +113,70 @@
         }
 
         public int Count => checkers.Count;
+
+        /// <summary>
+        /// Marks the checker as the most recently used and returns it.
+        /// </summary>
+        CacheChecker Touch(CacheChecker checker)
+        {
+            StrongBox<long> box = stamps.GetValue(checker, _ => new StrongBox<long>());
+            Interlocked.Exchange(ref box.Value, Interlocked.Increment(ref clock));
+            return checker;
+        }
+
+        /// <summary>
+        /// A checker never touched counts as the oldest.
+        /// </summary>
+        long StampOf(CacheChecker checker) =>
+            stamps.TryGetValue(checker, out StrongBox<long> box) ? Interlocked.Read(ref box.Value) : 0;
+
+        void Evict(KeyValuePair<string, CacheChecker> entry, string reason)
+        {
+            if (((ICollection<KeyValuePair<string, CacheChecker>>)checkers).Remove(entry))
+            {
+                log.DebugFormat("{0}: {1}", reason, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cache back to capacity: expired entries go first, then the live ones used
+        /// least recently. Only one thread trims at a time; the others skip, since the trimming
+        /// thread already works towards the same bound.
+        /// </summary>
+        void Trim()
+        {
+            int limit = capacity;
+            if (limit <= 0 || checkers.Count <= limit || !Monitor.TryEnter(trimLock))
+            { return; }
+            try
+            {
+                List<KeyValuePair<string, CacheChecker>> entries = checkers.ToList();
+                entries
+                    .Where(k => k.Value.IsExpired)
+                    .ToList()
+                    .ForEach(k => Evict(k, "Expired"));
+                int excess = checkers.Count - limit;
+                if (excess <= 0)
+                { return; }
+                entries
+                    .Where(k => !k.Value.IsExpired)
+                    .OrderBy(k => StampOf(k.Value))
+                    .Take(excess)
+                    .ToList()
+                    .ForEach(k => Evict(k, "Evicted"));
+            }
+            finally
+            {
+                Monitor.Exit(trimLock);
+            }
+        }
+
+        T Use<T>(CacheChecker checker)
+        {
+            Touch(checker);
+            Trim();
+            return (T)checker.Data;
+        }
 
         /// <summary>
         /// Returns the checker only while it is unexpired; an expired one is removed on the spot
@@ -120,12 +201,13 @@
         /// </summary>
         public T Get<T>(string key) =>
             GetActiveChecker(key) is CacheChecker checker ?
-                (T)checker.Data :
+                (T)Touch(checker).Data :
                 default;
 
         /// <summary>
         /// Matches the exact runtime type, so subclasses and null values are left out; the query is
-        /// lazy and skips expired entries without removing them.
+        /// lazy and skips expired entries without removing them. Enumerating does not count as use
+        /// for capacity eviction.
         /// </summary>
         public IEnumerable<KeyValuePair<string, T>> GetOfType<T>()
         {
@@ -141,15 +223,26 @@
         /// False if the key holds a live entry, or if another thread adds the key between the check
         /// and the add.
         /// </summary>
-        public bool TryAdd<T>(string key, T data, uint diffSeconds = 999) =>
-            GetActiveChecker(key) == null && checkers.TryAdd(key, new CacheChecker(data, diffSeconds));
+        public bool TryAdd<T>(string key, T data, uint diffSeconds = 999)
+        {
+            if (GetActiveChecker(key) != null)
+            { return false; }
+            // Stamped before insertion so a concurrent trim never sees it as the oldest.
+            CacheChecker checker = Touch(new CacheChecker(data, diffSeconds));
+            if (!checkers.TryAdd(key, checker))
+            { return false; }
+            Trim();
+            return true;
+        }
 
         public bool TryUpdate<T>(string key, T data)
         {
-            // Does not test expiry; setting Data clears the entry's expired flag.
+            // Does not test expiry; setting Data clears the entry's expired flag. An update counts
+            // as use.
             if (checkers.TryGetValue(key, out CacheChecker checker))
             {
                 checker.Data = data;
+                Touch(checker);
                 return true;
             }
             return false;
@@ -165,19 +258,23 @@
         /// extra CacheCheckers can be built, though only one is stored.
         /// </summary>
         public T GetOrAdd<T>(string key, Func<T> create, uint diffSeconds = 999) =>
-            (T)(GetActiveChecker(key) ?? checkers.GetOrAdd(key, _ => new CacheChecker(() => create(), diffSeconds))).Data;
+            Use<T>(GetActiveChecker(key) ?? checkers.GetOrAdd(key, _ => Touch(new CacheChecker(() => create(), diffSeconds))));
 
         public T GetOrAdd<T>(string key, FileInfo file, Func<FileInfo, T> create, uint diffSeconds = 999) =>
-            (T)(GetActiveChecker(key) ?? checkers.GetOrAdd(key, _ => new CacheChecker(file, f => create(f), diffSeconds))).Data;
+            Use<T>(GetActiveChecker(key) ?? checkers.GetOrAdd(key, _ => Touch(new CacheChecker(file, f => create(f), diffSeconds))));
 
         public T GetOrAdd<T>(string key, T data, uint diffSeconds = 999) =>
-            (T)(GetActiveChecker(key) ?? checkers.GetOrAdd(key, _ => new CacheChecker(data, diffSeconds))).Data;
+            Use<T>(GetActiveChecker(key) ?? checkers.GetOrAdd(key, _ => Touch(new CacheChecker(data, diffSeconds))));
 
         /// <summary>
         /// A new CacheChecker is built even when the key exists; on update the existing checker is
-        /// kept and diffSeconds is ignored.
-        /// </summary>
-        public T AddOrUpdate<T>(string key, T data, uint diffSeconds = 999) =>
-            (T)checkers.AddOrUpdate(key, new CacheChecker(data, diffSeconds), (_, c) => { c.Data = data; return c; }).Data;
+        /// kept and diffSeconds is ignored. Either way the entry counts as just used.
+        /// </summary>
+        public T AddOrUpdate<T>(string key, T data, uint diffSeconds = 999)
+        {
+            CacheChecker checker = checkers.AddOrUpdate(key, Touch(new CacheChecker(data, diffSeconds)), (_, c) => { c.Data = data; return Touch(c); });
+            Trim();
+            return (T)checker.Data;
+        }
     }
 }
